When the axis type reference of a generic axis is unset or does not resolve, reading it just gives null. The path, base, dest and state that would explain the failure sit in separate properties, so a caller that needs the axis type either fails later with a bare null reference or assembles its own message. .NET callers should have a way to ask for the axis type that fails at once, says whether the reference is unset or unresolvable, and quotes the stored details. Existing members, COM clients and implementations must keep working unchanged, and the documentation should point to the new way.

The axis type reference on ISwAxisGeneric has a quiet failure mode. SwAxisTypeRef is documented to be null both when the reference is unset and when it cannot be resolved. These are different mistakes: in the first case nobody has assigned a type, and in the second the stored text points at something that is not there. A caller holding only the null cannot tell them apart.

The information needed to explain the failure already exists. SwAxisTypeRefPath, SwAxisTypeRefBase and SwAxisTypeRefDest keep the stored text even when the target is missing, and SwAxisTypeRefState reports whether the reference resolved. However, the only guidance is a comment telling the caller to check the state before trusting SwAxisTypeRef. If the caller forgets, the first member access on the null raises a NullReferenceException that mentions neither the axis type nor the path.

This is easy to run into. I know that ISwAxisIndividual hands out an ISwAxisGeneric through its SwAxisGeneric property and creates one through SetNewSwAxisGeneric. A newly created axis probably has no type reference yet, so code that reads the type straight away would meet the unset case. SetSwAxisTypeRefByPath leads to the other case, because a path with a typing mistake can be stored without having a target.

The obvious move would be another member on the interface, but I don't want that. Every class implementing ISwAxisGeneric would have to supply it, and because the interface is offered to COM clients, a new member would also alter the contract they bind to. Making SwAxisTypeRef itself throw is worse, since null is its documented answer and callers may rightly test for it. An extension method avoids both problems: GetRequiredSwAxisType lives in a static class next to the interface and uses only members that the interface already has.

The method reads SwAxisTypeRef once and keeps the result in a local variable. If the result is not null, it is returned as it is and none of the other properties are touched, so the successful case costs one property read. If it is null, the method throws an InvalidOperationException. That type fits because the argument passed in is acceptable and it is the state of the axis that prevents an answer.

The message depends on the path. When SwAxisTypeRefPath is null or empty, the reference counts as not set, and quoting an empty path would only confuse the reader. Otherwise the message quotes the path, dest, base and state together. Dest or base may be empty on their own, and an empty gap after the label would look like a formatting fault, so a small helper prints the word none there. The state goes into both messages as its own text, because I don't want to rely on particular members of ORTargetAccessErrorKind.

Take an axis whose stored path is /Types/FixAxis, with dest SW-AXIS-TYPE, an empty base and no such element in the model. Today SwAxisTypeRef yields null and nothing more. With GetRequiredSwAxisType the caller gets "The axis type reference '/Types/FixAxis' (dest: SW-AXIS-TYPE, base: none) cannot be resolved", followed by the state in parentheses. For an axis whose path is empty, today's answer is the same null, while the new message begins "The axis type reference is not set" and again ends with the state.

One limit is deliberate: the method decides on null alone. If an implementation could return a target while SwAxisTypeRefState still reports a problem, the method would return that target without complaint. Judging this would mean knowing which state values count as success, and that still has to be checked against the enum. The advice to check the state before trusting SwAxisTypeRef therefore stays in the comment. COM clients cannot call an extension method, so the class is marked ComVisible(false) and those clients go on reading the state themselves.

The comments on the existing members need to lead people to the method, otherwise it will not be found. The text on SwAxisTypeRef should say that null carries no cause and name the alternative. SetSwAxisTypeRefByPath should warn that a stored path need not resolve, which is where the mistake usually begins. The comments on the stored text and on the state should mention that their values appear in the error message, so that anyone changing what they return knows it is shown to users.

A test can use a simple stub of ISwAxisGeneric. It should pin down that a resolved reference comes back as the same object, that an empty path and a null path both give the not set message, and that an unresolved path gives a message containing the path, dest, base and state. A further case with empty dest and base should expect none in both positions. It is also worth asserting that SwAxisTypeRef on the same stub still returns null without throwing, since existing callers depend on that.

@@ -19,13 +19,15 @@
         
         /// <summary>
         /// Resolved target of the axis type reference; it is null when the reference is unset or
-        /// cannot be resolved.
+        /// cannot be resolved. The null itself carries no cause: .NET callers that need the type
+        /// can use GetRequiredSwAxisType, which throws an exception with the details instead.
         /// </summary>
         ISwAxisType SwAxisTypeRef { get; set; }
 
         /// <summary>
         /// Sets the reference by AUTOSAR path; dest names the target element type and baseName the
-        /// package base used to resolve relative paths.
+        /// package base used to resolve relative paths. A stored path need not resolve, so check
+        /// SwAxisTypeRefState afterwards or read the target with GetRequiredSwAxisType.
         /// </summary>
         void SetSwAxisTypeRefByPath(String autosarPath, 
                                     String dest,
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Path, base and dest reflect the stored reference text even when the target cannot be
-        /// resolved.
+        /// resolved. GetRequiredSwAxisType quotes them in its error message.
         /// </summary>
         String SwAxisTypeRefPath { get; }
 
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Reports whether the reference resolved; check it before trusting SwAxisTypeRef.
+        /// GetRequiredSwAxisType includes this value in its error message.
         /// </summary>
         ORTargetAccessErrorKind SwAxisTypeRefState { get; }
 
@@ -104,4 +107,53 @@
 		/// <returns>True if success</returns>
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Error reporting for the axis type reference of ISwAxisGeneric. It uses the existing members
+	/// only, so the COM interface and its implementations stay as they are.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SwAxisGenericExtensions
+	{
+		/// <summary>
+		/// Returns the resolved axis type, or throws when there is none.
+		/// </summary>
+		/// <param name="axis">The axis whose type is needed.</param>
+		/// <returns>The resolved axis type; never null.</returns>
+		/// <exception cref="InvalidOperationException">The reference is unset or cannot be
+		/// resolved; the message tells which.</exception>
+		public static ISwAxisType GetRequiredSwAxisType(this ISwAxisGeneric axis)
+		{
+			ISwAxisType axisType = axis.SwAxisTypeRef;
+			if (axisType == null)
+			{
+				throw new InvalidOperationException(DescribeMissingAxisType(axis));
+			}
+
+			return axisType;
+		}
+
+		private static String DescribeMissingAxisType(ISwAxisGeneric axis)
+		{
+			String path = axis.SwAxisTypeRefPath;
+			if (String.IsNullOrEmpty(path))
+			{
+				return String.Format(
+					"The axis type reference is not set (state: {0}).",
+					axis.SwAxisTypeRefState);
+			}
+
+			return String.Format(
+				"The axis type reference '{0}' (dest: {1}, base: {2}) cannot be resolved (state: {3}).",
+				path,
+				TextOrNone(axis.SwAxisTypeRefDest),
+				TextOrNone(axis.SwAxisTypeRefBase),
+				axis.SwAxisTypeRefState);
+		}
+
+		private static String TextOrNone(String text)
+		{
+			return String.IsNullOrEmpty(text) ? "none" : text;
+		}
+	}
 }
